The HTML code dialog puts each snippet into its multiline box exactly as the builder returns it. A multiline Windows text box only breaks lines at CR LF. A snippet whose lines end in a bare LF or a bare CR shows up as one long run of markup. The break characters come out as nothing or as stray glyphs, and the vertical scroll bar never helps. Each snippet should appear line by line, however its breaks are encoded, and the copied text should match what is shown. The markup itself must not change.

Today `AddSnippet` builds a caption label and a read-only `TextBox` with `Multiline` set to true and `ScrollBars.Vertical`. It then assigns `textBox.Text = html` with no processing. The four snippets come from `GetImageLinkHtml`, `GetTextLinkHtml`, `GetPresentationLinkHtml` and `GetUrlOnly` on the builder the caller passes in. The dialog assumes those strings are already in the form the box needs.

The underlying edit control only treats the CR LF pair as a line break. A lone LF, which is what most string building with `\n` or verbatim literals saved with Unix endings produces, is not a break for it. Neither is a lone CR. So the presentation box snippet, probably the longest of the four, collapses into one wrapped block. The places where the builder meant to start a new line are invisible or drawn as small boxes. The scroll bar only scrolls the wrapped block, and the structure of the markup is lost. I cannot count on every builder method producing CR LF. The dialog is the one place that knows it is feeding a Windows edit control, so it is the right place to fix this.

I want a small private static helper that rewrites every line break as CR LF before the text goes into the box. `AddSnippet` then uses it on `html`. I considered a chain of `Replace` calls, such as turning `\r\n` into `\n`, then `\r` into `\n`, then `\n` into `\r\n`. That works, but it makes three passes and allocates three intermediate strings, and the ordering is easy to get wrong. A single pass over the characters with a `StringBuilder` is clearer. A CR appends CR LF and swallows a directly following LF. A lone LF appends CR LF. Any other character is copied. That needs `System.Text`, so the imports gain that line. Splitting with `Environment.NewLine` is another idea, but it ties the result to the platform setting rather than to what the control needs, so I prefer writing `"\r\n"` directly.

Here are two examples. The input `<a href="x">` + LF + `<img src="y">` + LF + `</a>` displays today as one line with the two LFs unseen. With the helper it becomes three lines separated by CR LF, and the box shows three lines. An input that already uses CR LF throughout, such as `<a>` CR LF `</a>`, comes out identical, because the CR appends CR LF and the following LF is skipped rather than doubled. A mixed string with a lone CR in the middle gets that CR turned into CR LF too.

For edge cases, a null or empty snippet is returned as it is. Assigning null to `Text` already yields an empty box, so a builder method that returns null behaves as before. A CR at the very end of the string is handled by the bounds check before looking at the next character, and it becomes a trailing CR LF. Consecutive LFs such as LF LF become two CR LFs, so blank lines stay blank lines and are not merged. Nothing other than CR and LF is touched, so tabs, quotes and non-ASCII text in the markup pass through unchanged.

The change does have an effect a user can notice. Text copied out of a box now carries CR LF where the builder used LF or CR. That is the intent, since what is copied now matches what is shown, and pasting into a blog editor or a Windows text editor keeps the lines. I will state it in the comments. The file header and the summary on `AddSnippet` both describe the box only as holding the snippet, so I will extend them to say that line breaks are normalised for display. The row-3 layout comment inside `AddSnippet` stays true because no position or size changes.

Nothing outside this class changes. The constructor signature stays the same, so the caller that builds the dialog from `new HtmlBuilder(currentItem.Item, property)` inside a `using` block works as before. The names `textBoxSnippet0` to `textBoxSnippet3`, the button and the client size also stay the same.

A test should feed the helper an LF-only string, a CR-only string, a CR LF string, a mixed string, a string ending in a lone CR, a double LF, and null and empty. It should check that the output contains no CR without an LF after it and no LF without a CR before it, and that CR LF input is returned unchanged. A dialog-level check can construct the form and confirm that `textBoxSnippet2` reports more than one entry in `Lines` for a multi-line presentation snippet.

@@ -1,9 +1,11 @@
 /*
  * Shows an item's HTML snippets, taken from an HtmlBuilder. The constructor lays out the fixed
  * close button first, then stacks four captioned read-only boxes in rows 80 pixels apart.
+ * Line breaks in each snippet are turned into CR LF, so the multiline boxes show them.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BookshelfApplication.Logic.HtmlOutput;
 
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Adds a caption and a read-only box in the given row.
+        /// Adds a caption and a read-only box in the given row. The snippet's line breaks are
+        /// normalised to CR LF so the box shows them, and copied text carries the same breaks.
         /// </summary>
         private void AddSnippet(int row, string caption, string html) {
             // Row 3 puts its caption at y 249 and its box at 267. The box ends at 321, just above
@@ -40,9 +43,34 @@
             textBox.ReadOnly = true;
             textBox.ScrollBars = ScrollBars.Vertical;
             textBox.Size = new Size(456, 54);
-            textBox.Text = html;
+            textBox.Text = NormalizeLineBreaks(html);
             base.Controls.Add(label);
             base.Controls.Add(textBox);
+        }
+
+        /// <summary>
+        /// Returns the text with every line break as CR LF, the only break a multiline TextBox
+        /// shows. A lone LF or a lone CR becomes CR LF; an existing CR LF stays one break.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c == '\r') {
+                    result.Append("\r\n");
+                    if (i + 1 < text.Length && text[i + 1] == '\n') {
+                        i++;
+                    }
+                } else if (c == '\n') {
+                    result.Append("\r\n");
+                } else {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
